The error messages for rejected input and for communication faults never say which value caused them. A user who mistypes a date or time, or a datalogger interval, sees the generic hint but not what they actually entered. The frame-length error does not say what the limit is, and the closed-port error does not name the port. Callers that know these details should be able to get the same message with the detail included, in the active language. The existing texts must stay exactly as they are for callers that keep using them.

Every text in the generator is a property with no parameters. Each one branches on the static language code, where 1 means German and anything else means English, and returns a fixed string. The only exceptions are InputErrorWithSource, which joins InputError with a caller-supplied source, and InputErrorWrongDate, which inserts the current short date pattern. So a message cannot carry the value that actually triggered it.

The documentation already points at the gap. The comment on LowLevelFrameLengthError says the message states no number, so the user is not told what the maximum frame length is. The timer interval message states the rule (greater than 1 s) but not what the user typed. ComPortClosed says "the used comport" without saying which one. The date and time messages name the expected format but never echo the rejected input. The callers that throw or display these messages hold exactly this information: the entered text, the port, the configured limit.

The obvious alternative is to change the existing getters. That would break the promise that callers keep getting what they get today. The frame-length text is thrown as an exception message from more than one place, and the input errors are shown in message boxes. Changing their wording or signatures would ripple out, and a caller that compares or logs the plain text would silently change. So the base getters stay untouched, and I provide parallel methods that take the detail as a parameter.

Each new method starts from the unchanged base getter and appends the detail. It does not restate the text. That keeps a single source for each sentence, so a later wording fix to the base text automatically shows up in the detailed variant. It also means the variant follows the current language code, because the base getter reads the static field on every call and the variant does the same for its own label.

For the three messages about user input (timer interval, date, time), the appended detail is one extra line of the form "Entered value: …" or "Eingegebener Wert: …". These three would otherwise repeat the same language branch and the same empty check, so I put that logic in one private helper, AppendEnteredValue. The helper takes the message, the line break character and the value. The line break matters because the class is not uniform. TimerDataloggerIntervalError joins its lines with '\n', while the other multi-line messages use '\r'. The helper keeps whichever the base message already uses, so the timer variant gets '\n' and the date and time variants get '\r'. The helper is private because callers only need the finished messages.

For the frame-length and port messages, a new line reads oddly, because both are short single-sentence errors that usually end up as exception messages. There I append the detail in parentheses after the base text. ComPortClosedWithPort appends the port name as given, with no language-specific label, since a port name needs none. LowLevelFrameLengthErrorWithLimit takes an int and adds "(maximum length: N)" or "(maximale Länge: N)". I leave out any unit, because the class has no knowledge of whether the limit counts bytes or something else, and guessing one would risk a false statement.

Missing details are the main edge case. C# concatenation turns null into an empty string. A null or empty entered value would therefore produce a dangling "Entered value: " line, and a null port name would produce " ()". In those cases the methods return the plain base text instead, checked with String.IsNullOrEmpty. For the frame-length limit, zero or a negative number carries no meaning as a maximum, so a limit of zero or less also falls back to the plain text. A caller can then pass whatever it has without pre-checking, and the worst result is exactly today's message.

Take the time message with language code 0 as an example. Today a caller shows "Invalid time! Please enter a time in format hh:mm!". With the new method and the input "25:99", the result is that same sentence, then '\r', then "Entered value: 25:99". With code 1 it is "Ungültige Uhrzeit! Bitte geben Sie die Uhrzeit im Format hh:mm ein!", then '\r', then "Eingegebener Wert: 25:99". With an empty input, either language returns the first line alone, identical to the existing property.

For the frame length with code 0 and a limit of 64, the result is "Low level frame exceeded maximum frame length! (maximum length: 64)". With code 1 it is "Der Low Level Frame hat die maximale Länge überschritten! (maximale Länge: 64)". With a limit of 0, both return the unchanged single sentence. For the port with name "COM3", the English result is "The used comport is closed! (COM3)".

The date variant inherits the live pattern lookup. InputErrorWrongDate reads UILanguageFormatter.ShortDatePattern on each call, and the variant calls that getter, so the pattern in the first line is still current at the moment of the call. The entered value follows on the second line. Only the German base text ends with " ein" after the pattern, and that asymmetry carries over unchanged.

Several comments become incomplete or misleading. The note on LowLevelFrameLengthError saying the user is not told the maximum should now point to the variant that does tell it. The timer summary should record that its value-taking variant keeps the '\n' break, since that is exactly the kind of detail a reader checks there. The file header describes the class as a whole and the '\n' exception, so it gets a sentence about the value-taking methods and their fallback to the base text. The base property comments otherwise stay accurate, because the base properties do not change.

Placement follows the existing layout. Each variant sits directly after the property it builds on, so it is found next to its text. The helper goes after the time variant, which is the last of its three users. The new methods are public instance methods like InputErrorWithSource and use the same spez prefix for parameters. They keep the same brace and branch style and compare the language code with == 1, as every getter does.

Nothing existing is renamed or altered. All current uses, such as throwing LowLevelFrameLengthError, showing InputErrorWrongDate or InputErrorWrongTime in a message box, and ComPortClosed as an exception text, compile and return byte-for-byte what they return now. Callers can move to the detailed methods one at a time.

A test should pin the following for both language codes, set through SetLanguage. Each variant with a non-empty detail starts with exactly the base text. The separator is '\n' for the timer and '\r' for date and time. The parenthesised suffix appears for the port and the limit. Null, empty, zero and negative details return the base text unchanged. A code other than 0 or 1, such as 2, should produce the English forms, matching the rest of the class.

@@ -5,7 +5,9 @@
  * asks OperationSystemInfo for the country code and stores 1 or 0; later instances reuse that
  * choice. SetLanguage can override the code at any time, and this affects existing instances too,
  * because every getter reads the static field on each call. Multi-line messages join lines with
- * '\r', except TimerDataloggerIntervalError, which uses '\n'.
+ * '\r', except TimerDataloggerIntervalError, which uses '\n'. A few messages also come as methods
+ * that take the offending value, port or limit; these return the unchanged base text followed by
+ * that detail, and fall back to the base text alone when the detail is missing.
  */
 using System;
 using System.Linq;
@@ -659,6 +661,19 @@
             }
         }
 
+        /// <summary>
+        /// Same text as ComPortClosed followed by the port name in parentheses, e.g.
+        /// "The used comport is closed! (COM3)". A null or empty name returns the plain text.
+        /// </summary>
+        public String ComPortClosedWithPort(String spezPortName)
+        {
+            if (String.IsNullOrEmpty(spezPortName))
+            {
+                return ComPortClosed;
+            }
+            return ComPortClosed + " (" + spezPortName + ")";
+        }
+
         public string CommunicationError
         {
             get
@@ -724,7 +739,8 @@
         }
 
         /// <summary>
-        /// The message states no number, so the user is not told what the maximum frame length is.
+        /// The message states no number; LowLevelFrameLengthErrorWithLimit adds the maximum frame
+        /// length for callers that know it.
         /// </summary>
         public String LowLevelFrameLengthError
         {
@@ -738,12 +754,33 @@
                 {
                     return "Low level frame exceeded maximum frame length!";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same text as LowLevelFrameLengthError followed by the maximum length in parentheses.
+        /// A limit of zero or less carries no information, so the plain text is returned then.
+        /// </summary>
+        public String LowLevelFrameLengthErrorWithLimit(int spezMaxLength)
+        {
+            if (spezMaxLength <= 0)
+            {
+                return LowLevelFrameLengthError;
+            }
+            if (ErrorMessageGenerator.language == 1)
+            {
+                return LowLevelFrameLengthError + " (maximale Länge: " + spezMaxLength + ")";
+            }
+            else
+            {
+                return LowLevelFrameLengthError + " (maximum length: " + spezMaxLength + ")";
             }
         }
 
         /// <summary>
         /// Uses '\n' as the line break, unlike the '\r' used elsewhere in this class. The text
         /// states the rule as greater than 1 s; this class performs no check on any interval.
+        /// TimerDataloggerIntervalErrorWithValue keeps the same '\n' for its extra line.
         /// </summary>
         public String TimerDataloggerIntervalError
         {
@@ -758,6 +795,15 @@
                     return "Input Error in time interval of datalogger!\nThis value must be > 1 s";
                 }
             }
+        }
+
+        /// <summary>
+        /// Same text as TimerDataloggerIntervalError followed by a '\n' and a line naming the
+        /// entered value. A null or empty value returns the plain text.
+        /// </summary>
+        public String TimerDataloggerIntervalErrorWithValue(String spezValue)
+        {
+            return AppendEnteredValue(TimerDataloggerIntervalError, '\n', spezValue);
         }
 
         /// <summary>
@@ -792,6 +838,16 @@
         }
 
         /// <summary>
+        /// Same text as InputErrorWrongDate, including the date pattern read at the moment of the
+        /// call, followed by a '\r' and a line naming the entered value. A null or empty value
+        /// returns the plain text.
+        /// </summary>
+        public String InputErrorWrongDateWithValue(String spezValue)
+        {
+            return AppendEnteredValue(InputErrorWrongDate, '\r', spezValue);
+        }
+
+        /// <summary>
         /// The hh:mm format is fixed text in both languages and does not come from
         /// UILanguageFormatter, unlike the date message above.
         /// </summary>
@@ -810,6 +866,37 @@
             }
         }
 
+        /// <summary>
+        /// Same text as InputErrorWrongTime followed by a '\r' and a line naming the entered value.
+        /// Example: with code 0 and "25:99" the second line is "Entered value: 25:99". A null or
+        /// empty value returns the plain text.
+        /// </summary>
+        public String InputErrorWrongTimeWithValue(String spezValue)
+        {
+            return AppendEnteredValue(InputErrorWrongTime, '\r', spezValue);
+        }
+
+        /// <summary>
+        /// Appends a line naming the value the user entered to an existing message. The line break
+        /// is passed in so each message keeps its own separator. A null or empty value returns the
+        /// message unchanged, so no dangling label is shown.
+        /// </summary>
+        private String AppendEnteredValue(String spezMessage, char spezLineBreak, String spezValue)
+        {
+            if (String.IsNullOrEmpty(spezValue))
+            {
+                return spezMessage;
+            }
+            if (ErrorMessageGenerator.language == 1)
+            {
+                return spezMessage + spezLineBreak + "Eingegebener Wert: " + spezValue;
+            }
+            else
+            {
+                return spezMessage + spezLineBreak + "Entered value: " + spezValue;
+            }
+        }
+
         public String InputErrorNoValueSelected
         {
             get
